Code that holds a user collection has no way to learn that its membership has changed. Adding, removing and clearing all happen silently, so anything kept per user, such as open sessions or a displayed list, goes stale unless its owner keeps polling. Let interested code be told the name of each user that joins or leaves through the collection, after the change has taken effect. Clearing should report every name it drops. A refused addition or an unsuccessful removal should report nothing. Results and exceptions for existing callers must stay as they are.

Membership changes in four places: Add puts an entry into users, Clear empties it, ucpcr removes by name, and Remove(T0) removes after comparing the stored value with qeqsa(). Each acts on the dictionary and returns, and none tells anybody. Someone who keeps state per user can only compare the collection with an earlier copy from time to time. That is late by design, and it misses a user who is removed and added back between two looks.

I want two events, UserAdded and UserRemoved, each carrying a name. Two are better than one general "changed" signal, because a listener that has to drop state for a departed user would otherwise have to work out for itself what happened. Action<string> is enough as the delegate type: the name is the key of the dictionary, and a dedicated argument class would hold nothing else.

Passing the T0 itself looks tempting, but it does not suit this class. A stored entry need not be a T0, and the comment on kaaig says it is called on each read of such an entry without the result being written back. Reporting objects would therefore create a converted user for each such entry dropped, only to announce that it is gone. A name costs no conversion and is what a listener needs to find its own records.

Another route is a virtual hook for subclasses. UserCollection derives from this class as tmsqg<ServerUser>, so it could override one, but then the code that holds the collection would still need an event on top. Raising the events in the base covers both. UserCollection also calls Add(user) itself, so users who enter that way are reported without any work there.

Timing matters. Each event is raised after the dictionary has changed, so a handler that looks the name up sees the new state. In Add the call comes after users.Add, which means the duplicate check that throws InvalidOperationException is passed before anything is announced. A handler that throws will let its exception reach the caller with the change already made. I accept that, as it is how events ordinarily behave, and swallowing the exception would hide faults.

Removal by name needs one more step. The dictionary comes from outside, so its key comparison may ignore case, though that has to be checked where it is created. If it does, ucpcr("ALICE") can remove an entry added as "alice", and reporting the argument would give listeners a name they never saw. I look the entry up first and report its othwd, falling back to the argument when the stored value is null. Remove(T0) already has the stored value in hand, so both go through one small private helper.

Clear is the awkward one, since the names are gone once it has run. With a listener present, I copy the keys, clear, and then report each name. Reporting while walking the live keys would be wrong, because a handler could change the dictionary in the middle of the walk, and it would also see users that are about to vanish. With nobody subscribed, Clear goes straight to users.Clear() as today and pays for no copy. If one handler throws during the reporting, the remaining names go unreported, although the collection is already empty.

Take a collection holding "alice" and "bob". Today ucpcr("bob") returns true and nobody hears of it; with the change it still returns true, and UserRemoved fires once with "bob". ucpcr("carol") returns false now and afterwards, and stays silent. Calling Clear on the original pair empties the dictionary in both versions, but a listener now receives "alice" and "bob", in whatever order the dictionary yields its keys, and finds the collection empty on the first call.

There is a limit to state openly. The dictionary is shared with whoever supplied it, so a change made directly to that instance bypasses these methods and raises nothing. Wrapping the dictionary to catch that would alter what the constructor keeps, which goes too far for this need. I put the limit in the header comment so that nobody takes the events for a complete record. They add no locking either, and handlers run on the thread that makes the change.

Tests should pin one UserAdded per successful Add and none when a duplicate throws. They should pin one UserRemoved for each successful removal, by name or by user, and none when the name is absent or the stored value differs from qeqsa(). For Clear, the test should check that every name is reported once, that Count is already zero inside the handler, and that an empty collection reports nothing. A dictionary built with a comparer that ignores case should confirm that removing "ALICE" reports "alice".

@@ -4,7 +4,8 @@
  * otherwise pass it through the abstract kaaig that subclasses supply. Contains and Remove(T0)
  * find an entry by othwd and then also require the stored value to equal what qeqsa() returns for
  * the given user. The constructor keeps the dictionary it is handed, so every change here lands in
- * that same instance.
+ * that same instance. UserAdded and UserRemoved report the names that join or leave through this
+ * class; a change made directly to the shared dictionary raises neither.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,18 @@
 		private readonly IDictionary<string, rspmx> users;
 
 		/// <summary>
+		/// Raised with the user's name after Add has stored the entry. An Add that throws does not
+		/// raise it.
+		/// </summary>
+		public event Action<string> UserAdded;
+
+		/// <summary>
+		/// Raised with the user's name after its entry has been removed, once for each entry that
+		/// Clear drops. It carries the name only, so no entry is converted through kaaig for it.
+		/// </summary>
+		public event Action<string> UserRemoved;
+
+		/// <summary>
 		/// Called on each read of a stored entry that is not a T0; the result is not written back
 		/// to the dictionary.
 		/// </summary>
@@ -38,11 +51,26 @@
 				throw new InvalidOperationException(cf.cu(2436));
 			}
 			users.Add(user.othwd, user);
-		}
-
+			UserAdded?.Invoke(user.othwd);
+		}
+
+		/// <summary>
+		/// Empties the dictionary first and then reports each dropped name, so a handler already
+		/// sees the cleared collection.
+		/// </summary>
 		public void Clear()
 		{
+			Action<string> removed = UserRemoved;
+			if (removed == null) {
+				users.Clear();
+				return;
+			}
+			// The names are gone after Clear, so they are copied beforehand.
+			List<string> names = new List<string>(users.Keys);
 			users.Clear();
+			foreach (string name in names) {
+				removed(name);
+			}
 		}
 
 		/// <summary>
@@ -110,7 +138,21 @@
 			if (userName == null) {
 				throw new ArgumentNullException(cf.cu(19917));
 			}
-			return users.Remove(userName);
+			users.TryGetValue(userName, out var value);
+			if (!users.Remove(userName)) {
+				return false;
+			}
+			OnUserRemoved(userName, value);
+			return true;
+		}
+
+		/// <summary>
+		/// Reports the stored entry's own othwd, which can differ from the requested name if the
+		/// dictionary's comparer treats the two as equal.
+		/// </summary>
+		private void OnUserRemoved(string userName, rspmx entry)
+		{
+			UserRemoved?.Invoke(entry == null ? userName : entry.othwd);
 		}
 
 		/// <summary>
@@ -125,6 +167,7 @@
 				return false;
 			}
 			users.Remove(user.othwd);
+			OnUserRemoved(user.othwd, value);
 			return true;
 		}
 
